Barcode handling can tell whether a seven-character barcode is valid, but it cannot say what the last character should be. When a user types or scans the first six characters, or gets the last one wrong, the screens can only reject the code; they cannot suggest the right check character or build a complete barcode from a known body. The app should be able to give, for any six-character body in the barcode alphabet, the single check character that makes the full barcode pass validation. It should give no character for bodies that cannot be completed.

Today the only barcode operation is isBarcodeValid. After its early acceptance of barcodes starting with a, x or y, it requires exactly seven characters and looks each one up in _barcodeValidation. It then checks that c1 + c2*2 + c3*3 + c4*4 + c5*5 + c6*6 + c7*22 is divisible by 23. The comment above that check already explains the idea: 22 is one less than 23, so the seventh value has to match the weighted sum of the first six, taken mod 23. The knowledge needed to produce a check character is therefore already in the class. It exists only as a yes/no test, so a caller who wants the missing or correct character has to work it out again.

What I want is a public helper on Definitions that takes a six-character body and returns the check character as a string, or null when no answer exists. It should sit beside isBarcodeValid and use the same _barcodeValidation table, so that the alphabet and the values stay in one place.

The weights and the modulus are currently literals inside the checksum expression. If the new helper repeated 1..6, 22 and 23 as its own literals, the two could drift apart. I plan to pull them into a private _barcodeWeights array and a BarcodeChecksumModulus constant next to _barcodeValidation, and have both the validator and the new helper read them. The validator's arithmetic stays the same: each cN is multiplied by the same weight it has today, and the result is taken mod 23. The only difference is that the weights are now looked up by index and the modulus is read from BarcodeChecksumModulus. Every result of isBarcodeValid therefore stays as it is. I also considered collapsing the seven repeated lookup blocks into a loop, but that change is not needed for this feature, so I am leaving them alone.

Then comes the math of the helper. The condition S + 22*c7 ≡ 0 (mod 23) is the same as c7 ≡ S (mod 23), where S is the weighted sum of the body. So the helper totals value times weight over the six characters and takes S % 23, which gives a value from 0 to 22. It then returns the key in _barcodeValidation that has that value. Every value in the table is distinct, so the search through the dictionary finds at most one match, and the iteration order does not matter. The values 0 to 22 run from "0" through "R", so there is always a match.

There is a subtlety. The table goes up to 27, and T (23), U, W, X and Y (27) are congruent to 0 through 4 mod 23. For some bodies, a second character would also pass the check: when S % 23 is 0, both "0" and "T" complete it. I return the lowest matching value so each body has exactly one suggestion, and I say so in the comment. The suggested character always passes isBarcodeValid, and that is the guarantee callers need.

Two examples. For the body "100000", S is 1, so the helper returns "1". That gives "1000001", the example the validator comment already treats as valid. For "123456", S = 1 + 4 + 9 + 16 + 25 + 36 = 91, and 91 % 23 = 22, so the helper returns "R". Checking it through the validator: 91 + 22*22 = 575 = 23*25, so "123456R" is accepted. Before this change, a caller holding "123456" could only try characters one by one against isBarcodeValid.

For edge cases, a null body or one whose length is not exactly 6 returns null. A body with any character missing from _barcodeValidation also returns null. That covers lowercase letters, which matches the case-sensitive comment on the table, and it covers B, I, O and the other excluded letters. A body starting with a, x or y in lowercase will return null, even though isBarcodeValid would accept any string starting with those letters without a checksum. I think that is right: those barcodes never go through the checksum path, so no check character applies to them. An uppercase "A", "X" or "Y" body is in the table and gets a normal answer. The result still passes the validator, which accepts it on the first character anyway.

The comments need to stay true. The file header lists what the class holds, and it should mention check-character computation along with the checksum check. The comment above the checksum should say where the weights now come from and point to the helper that computes the expected value. The wording about 22 being one less than 23 stays correct because the array still holds 22 in its last slot and the constant is still 23.

No caller is affected. isBarcodeValid keeps its name, signature and results. The new members are either private or newly added. Nothing else in the program uses the private weights. The helper is purely computational, so it needs no new imports.

A test should confirm that "100000" gives "1" and "123456" gives "R". It should also check that, for a set of valid six-character bodies, body plus the returned character always passes isBarcodeValid. For a body whose sum is 0 mod 23, the helper should return "0" and not "T". Null, five- and seven-character inputs, and bodies containing "a" or "B" should all give null.

@@ -1,5 +1,6 @@
 /*
- * Holds app-wide constants and helpers: the barcode alphabet and checksum check, lookup tables
+ * Holds app-wide constants and helpers: the barcode alphabet, checksum check and check-character
+ * computation, lookup tables
  * that turn cylinder type and color labels into embedded icon resource names, shared grey and
  * brand colors, and layout helpers. Language is resolved through the current session and device on
  * every Translation call, then the text is taken from the shared translation dictionary and its
@@ -167,6 +168,14 @@
                                                                                 { "W", 25}, {"X", 26}, {"Y", 27},};
 
         /// <summary>
+        /// Weights applied, in order, to the values of the seven barcode characters before the
+        /// weighted sum is taken mod BarcodeChecksumModulus.
+        /// </summary>
+        private static readonly int[] _barcodeWeights = new int[] { 1, 2, 3, 4, 5, 6, 22 };
+
+        private const int BarcodeChecksumModulus = 23;
+
+        /// <summary>
         /// Shares the same dictionary instance as ALCTranslationDictionary. It is keyed by
         /// translation code and then by language.
         /// </summary>
@@ -385,16 +394,48 @@
                 return false;
             }
 
-            // Weights are 1 to 6 for the first six characters and 22 for the seventh. For
-            // "1000001" the sum is 1 + 1×22 = 23, and 23 % 23 = 0, so the barcode is valid.
-            // Because 22 is one less than 23, this means the seventh value must match the weighted
-            // sum of the first six, taken mod 23.
-            if ((c1 + c2 * 2 + c3 * 3 + c4 * 4 + c5 * 5 + c6 * 6 + c7 * 22) % 23 != 0)
+            // Weights come from _barcodeWeights: 1 to 6 for the first six characters and 22 for
+            // the seventh. For "1000001" the sum is 1 + 1×22 = 23, and 23 % 23 = 0, so the barcode
+            // is valid. Because 22 is one less than 23, this means the seventh value must match the
+            // weighted sum of the first six, taken mod 23; GetBarcodeCheckCharacter computes it.
+            if ((c1 * _barcodeWeights[0] + c2 * _barcodeWeights[1] + c3 * _barcodeWeights[2] + c4 * _barcodeWeights[3]
+                + c5 * _barcodeWeights[4] + c6 * _barcodeWeights[5] + c7 * _barcodeWeights[6]) % BarcodeChecksumModulus != 0)
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the check character that completes a six-character barcode body, so that the
+        /// body followed by it passes isBarcodeValid; "100000" gives "1" and "123456" gives "R".
+        /// Returns null when the body is null, is not six characters long, or holds a character
+        /// missing from _barcodeValidation (lookups are case-sensitive).
+        /// </summary>
+        public static string GetBarcodeCheckCharacter(string barcodeBody)
+        {
+            if (barcodeBody == null || barcodeBody.Length != 6)
+                return null;
+
+            int sum = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                string character = barcodeBody[i].ToString();
+                if (!_barcodeValidation.ContainsKey(character))
+                    return null;
+                sum += _barcodeValidation[character] * _barcodeWeights[i];
+            }
+
+            // The seventh weight is one less than the modulus, so the check value must equal the
+            // weighted sum of the body mod 23. Values 23 to 27 can also pass, but the lowest
+            // matching value is returned so each body has a single suggested character.
+            int checkValue = sum % BarcodeChecksumModulus;
+            foreach (KeyValuePair<string, int> entry in _barcodeValidation)
+            {
+                if (entry.Value == checkValue)
+                    return entry.Key;
+            }
+            return null;
+        }
 
     }
 
